The project name lives both in Name and in gobject.name, and the two can disagree. A new Game never copies its default name to gobject, Reset renames the project but leaves the old name there, and assigning Name directly does the same. Changing the view mode, language, shadow or pause option afterwards then hands the engine a record with the wrong name. Name should be the one that counts: gobject.name matches it after construction, after Reset and whenever the full record is sent, even if gobject.name was set by hand. Reset should still leave the other gobject fields alone and send only the camera speed.

The project name is held in two places. Name is a public property with the default "My_Game", and gobject carries its own name field, which is part of the record the engine receives. Nothing ties the two together by construction, so they agree only when whoever changes one remembers to change the other. Some members do that, but several paths that I can point to do not.

The first path is the parameterless constructor, whose body is empty. Name gets "My_Game" from its initializer, while gobject.name stays at whatever a fresh CA3D_GAME starts with. The second is Reset, which assigns Name and never touches gobject; its own summary speaks only of the settings fields and the camera speed. The third is the public setter on Name, which stores the string and does nothing else.

The mismatch matters because the small setters do not send a single value. SetViewMode, SetCurrentLanguage, SetStartAction, SetPauseAction and UpdateOptions each store one or two fields and then pass the whole of gobject to UpdateGameOptions_CA3D. A stale name therefore travels along with a change that has nothing to do with names. What the engine does with that field is native code, so I can only say it probably adopts it, but handing it a name the project no longer has is wrong either way.

Take a project that was named through Update("Racer", true), which keeps both names in step. After Reset, Name is "My_Game" and gobject.name is still "Racer". A call to SetCurrentLanguage(2) now sends a record with language 2 and name "Racer". With the new code Reset copies the name across, so the record already says "My_Game" before the language is set, and the same call sends language 2 with "My_Game".

The second example needs no Reset at all. Someone assigns Name = "Puzzle" and then calls SetPauseAction(1). Today the record goes out with paction 1 and the previous name. Under the new code the push goes through Update(), which first copies Name, so the record carries paction 1 and "Puzzle". The same reasoning covers a plain new Game() followed by SetViewMode: the name sent becomes "My_Game" instead of the record's initial value.

I have to choose which copy wins, and I choose Name. It is the project-level setting with a sensible default, and it is what the rest of the program reads: the project file code builds the keystore path from settings.Name. The record is described as a mirror of the project, and a mirror should follow its source. Copying the other way would let a leftover in gobject rename the project, which is precisely the sort of surprise I want to remove.

The obvious alternative is to give Name a hand-written setter that writes gobject.name immediately. I decide against it because the class is marked Serializable. Turning the auto-property into one with an explicit backing field changes the name of the field a field-based formatter stores, and saved projects might then stop loading properly. It would also miss the case where gobject itself is replaced after Name has been set, since no setter runs at that moment. Copying at the point of sending handles both without touching the stored shape.

That leaves the question of where to copy. Update() already exists to send the full record, so it is the natural single gate: it copies the name and then makes the engine call, and the five option setters call it in place of their own direct call. If each of them kept its own UpdateGameOptions_CA3D line, every one would need the copy beside it and the next setter could easily forget. The constructor and Reset use the same small private method directly, because they need the names to match without sending the record.

There is one consequence for callers of Update(). Its summary invites setting gobject fields directly and then calling it, and that keeps working for every field but name. A name written straight into gobject is now replaced by Name before sending. I think that is right, since until now such a write left the project and the engine with different names, but it is a visible difference, so the summary has to say that a new name belongs in Name. Any outside code that writes gobject.name by hand still has to be checked for.

The copy must cope with a null gobject. Reset does not depend on gobject today, and Update() passes it along without looking inside it, so an unguarded assignment would introduce an exception in both. The private method therefore does nothing when gobject is null, and Update() then makes the same engine call with the same argument as before. The setters keep their own checks, and the order in which they store the option and then send is the same.

I deliberately keep Reset narrow. It could also push the record or send the new name to the engine, but its summary states that only the camera speed is sent, and a caller may depend on Reset being that quiet. It also leaves the remaining gobject fields alone, because the right defaults for them are not a question about the name. The engine learns the restored name with the next full send. The file header and the summary of Reset both describe gobject as untouched by it or say nothing of the copy, so their wording has to change along with the behaviour.

A test should pin the agreement down at each point. After new Game(), gobject.name equals "My_Game", which can be checked without any engine call. After a rename and a Reset, gobject.name equals "My_Game" while a previously set language value is still there. After assigning Name and calling each of the five option setters in turn, gobject.name equals the assigned string. One more case sets gobject.name by hand, calls Update() and expects Name to have won. All but the first go through MainWindow.EVNEBEX, so they probably need the engine running or some stand-in for it.

@@ -2,9 +2,10 @@
  * Holds the serializable game project settings: name, version, build targets and paths, Android
  * SDK levels, keystore details, permissions and camera speed. It also holds gobject, a native
  * CA3D_GAME record that mirrors the name, size and runtime options. Most setters change one
- * gobject field and then push the whole record with UpdateGameOptions_CA3D. Name, size, speed and
- * resolution use dedicated EVNEBEX calls instead. Reset restores the project-level defaults but
- * leaves gobject and RunWindowsGame as they are.
+ * gobject field and then push the whole record through Update, which first copies Name into it so
+ * that the engine never receives an outdated name. Name, size, speed and resolution also have
+ * dedicated EVNEBEX calls. Reset restores the project-level defaults and copies the default name
+ * to gobject, but leaves the other gobject fields and RunWindowsGame as they are.
  */
 using CA3DCLR;
 using ZalmeTor.Source;
@@ -17,6 +18,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The project name. gobject.name is only a copy of it, refreshed on construction, on
+        /// Reset and each time the full record is sent.
+        /// </summary>
         public string Name { get; set; } = "My_Game";
 
         #endregion Properties
@@ -95,18 +100,24 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Gives gobject the default name as well, with no engine call.
+        /// </summary>
         public Game()
         {
+            CopyNameToRecord();
         }
 
         /// <summary>
         /// Restores every settings field except RunWindowsGame to its default. Icon and the path
-        /// and keystore strings become empty strings rather than null. Only the camera speed is
-        /// sent to the engine.
+        /// and keystore strings become empty strings rather than null. The default name is also
+        /// copied to gobject, whose other fields stay as they are. Only the camera speed is sent
+        /// to the engine.
         /// </summary>
         public void Reset()
         {
             Name = "My_Game";
+            CopyNameToRecord();
             Icon = "";
             Version = "1.0";
             VersionCode = 1;
@@ -183,11 +194,26 @@
         }
 
         /// <summary>
-        /// Re-sends the full gobject, for example after its fields were set directly.
+        /// Re-sends the full gobject, for example after its fields were set directly. The name is
+        /// the exception: gobject.name is overwritten with Name first, so a new name has to be
+        /// set through Name.
         /// </summary>
         public void Update()
         {
+            CopyNameToRecord();
             MainWindow.EVNEBEX.UpdateGameOptions_CA3D(gobject);
+        }
+
+        /// <summary>
+        /// Brings gobject.name in line with Name, with no engine call. Does nothing when gobject
+        /// was replaced with null.
+        /// </summary>
+        private void CopyNameToRecord()
+        {
+            if (gobject != null)
+            {
+                gobject.name = Name;
+            }
         }
 
         /// <summary>
@@ -208,7 +234,7 @@
         {
             gobject.shaopt = (int)so;
             gobject.conopt = (int)co;
-            MainWindow.EVNEBEX.UpdateGameOptions_CA3D(gobject);
+            Update();
         }
 
         /// <summary>
@@ -232,7 +258,7 @@
             if (gobject != null)
             {
                 gobject.vmode = (int)vmode;
-                MainWindow.EVNEBEX.UpdateGameOptions_CA3D(gobject);
+                Update();
             }
         }
 
@@ -241,7 +267,7 @@
             if (gobject != null)
             {
                 gobject.language = language;
-                MainWindow.EVNEBEX.UpdateGameOptions_CA3D(gobject);
+                Update();
             }
         }
 
@@ -250,7 +276,7 @@
             if (gobject != null)
             {
                 gobject.saction = act;
-                MainWindow.EVNEBEX.UpdateGameOptions_CA3D(gobject);
+                Update();
             }
         }
 
@@ -259,7 +285,7 @@
             if (gobject != null)
             {
                 gobject.paction = act;
-                MainWindow.EVNEBEX.UpdateGameOptions_CA3D(gobject);
+                Update();
             }
         }
 
